The FAQ screen is one long block of fifteen questions and answers. The only way to find the one you need is to scroll and read through all of it, which is awkward on a phone. I'd like the screen to accept an optional search box. Typing in it should show only the questions whose question or answer text contains what was typed, ignoring upper and lower case. Clearing the box should bring the full FAQ back. The closing line about the video tutorials should stay visible either way. If nothing matches, the screen should say so.

Today `Start` builds the whole FAQ by assigning the first translated question to `content.text` and then appending, one piece at a time, each answer, a single `"\n"` after each question, and `"\n\n"` after each answer. The last piece is the tutorials line, which has no separator after it. The doc comment on `Start` says this outright: the text is built once and never changes afterwards. Nothing on the view reacts to the user apart from `goBack`, so a reader who wants the answer about timers has to scroll past every question before it.

The feature is a filter over that text. The view gets an optional `InputField` reference, `searchField`, that can be wired in the scene. When the field's value changes, the displayed text is rebuilt from only the question-and-answer pairs that contain the typed text. The field is optional on purpose. The view is created by name from the menu (`case "FaqView":` in the menu code), and an existing scene or prefab without a search box must keep working exactly as now. Every use of `searchField` therefore sits behind a null check. When it is absent, the listener is never attached and `content.text` stays exactly what `Start` builds.

To filter, I need the pairs as separate units. The layout `Start` already produces gives me that. Each pair is the question, one newline, the answer, and pairs are joined by `"\n\n"`. So after the last append I split the finished `content.text` on `"\n\n"`. Every piece but the last is one pair as it is shown, with its bold tags and translation already applied, and the last piece is the closing line.

I prefer this to rewriting the fifteen blocks into arrays of keys. Every string handed to `_` stays exactly as it is, including the one question whose `<b>` tags sit outside the call. Whatever translation table is keyed on those strings keeps matching, and the build code itself does not move. I keep the unfiltered text in `fullText`, the pairs in `entries` and the closing line in `closingLine`.

The matching lives in a public `applySearch(string query)`, named in the same camel case as `goBack` and `clearMenu`. It is public so that it can also be wired from the inspector. The query is trimmed and lower-cased with `ToLowerInvariant`. An empty or all-blank query puts `fullText` back, so clearing the box restores the screen exactly. Otherwise each entry has `<b>` and `</b>` removed, is lower-cased, and is tested with an ordinal `IndexOf`. Ordinal avoids culture-sensitive comparison surprises and needs only `System.StringComparison`, which I spell out in full. I do not add a `using System;`, which could make names like `Object` or `Random` ambiguous against `UnityEngine` in later code.

Matching entries are joined with `"\n\n"` and the closing line is appended, so a filtered result keeps the same shape as the full text and still ends without trailing blank lines. That keeps the comment about the closing line true. If no entry matches, the screen shows a translated "No questions match your search." line, then a blank line, then the closing line. This way the user is not left with just the tutorials sentence and no explanation.

Stripping the bold tags matters for short queries. Without it, typing "b" would match every question that carries the tags, whether or not the letter appears in its words. Those two tags are the only markup `Start` uses, so removing just them is enough. The displayed entries keep their tags, because I only strip a copy used for matching.

In `Start`, after splitting, I set `searchField.text` to an empty string before adding the listener. A value left in the field from the scene then cannot filter the list on arrival, and the reset does not fire `applySearch` needlessly. `applySearch` returns early while `entries` is still null. That covers a change event arriving before `Start` has run, which can probably happen if the field is wired from the inspector on a view that is not yet active.

The search box might live outside this view, for example in the shared side menu, and in that case the listener would outlive the view. So `goBack` removes the listener just before `Delete()`, on both branches. The comment on `Delete` still holds, and the goBack summary gains a sentence about it. The title handling and the `CreateView("MenuView", ...)` call stay as they are.

Some worked values. With no search field, or with an empty query, the screen is byte for byte what it is today. With the query "timer", only the "Why are there two timers?" pair contains it; the groups answer says "timing", which does not match. The screen shows that bold question, its answer, a blank line and the tutorials line. With "  TIMER  ", trimming and lower-casing give the same result. With "xyz", the screen shows the no-match line, a blank line and the tutorials line. With "b", only pairs whose words contain a b appear, such as the Bluetooth questions, rather than all fifteen.

There is one edge to keep in mind. The split trusts that no translation returned by `_` contains a blank line of its own. If one did, that pair would break into two entries and a search could show only half of it. A closing line with a blank line inside would likewise lose its first part under filtering. The current English texts contain no `"\n\n"`, and the doc comment on `Start` promises the layout. I mend that comment, since the text no longer "never changes afterwards". It now notes that a search can narrow it and that the split relies on the blank-line separation.

A test should pin down several things. An empty and a whitespace-only query restore the exact original text. A case-insensitive query returns only the matching pairs, followed by the closing line. A tag-only query such as "b" does not match on markup. A nonsense query yields the no-match line plus the closing line. Finally, with `searchField` left null, the view builds the same text as before, and `goBack` does not throw on either branch.

@@ -12,11 +12,20 @@
 	
 	public Text title;
 	public Text content;
+	// Optional box for narrowing the FAQ down to matching questions; the view works without it.
+	public InputField searchField;
+
+	// The complete FAQ text as built in Start, restored whenever the search is cleared.
+	private string fullText;
+	// Each question-and-answer pair exactly as shown, so a search can rebuild the text from them.
+	private string[] entries;
+	// The closing line, which stays at the end whatever the search.
+	private string closingLine;
 	
 	/// <summary>
 	/// Each question is followed by a single newline and its answer, and each question-and-answer
 	/// pair is separated from the next by a blank line; the text is built entirely in Start and
-	/// never changes afterwards.
+	/// then split on those blank lines so that a search can narrow it down to matching pairs.
 	/// </summary>
 	private void Start () {
 		title.text = _ ("FAQ");
@@ -104,6 +113,19 @@
 		// The closing line has no separator after it, so the text ends without trailing blank
 		// lines.
 		content.text += _ ("For more guidance on using  iSparkle™, see our video tutorials online at isparklelight.com");
+
+		// Keep every question-and-answer pair apart, relying on the blank line between them, so that
+		// a search can show only the ones that match; the last piece is the closing line.
+		fullText = content.text;
+		string[] parts = fullText.Split (new string[] { "\n\n" }, System.StringSplitOptions.None);
+		closingLine = parts[parts.Length - 1];
+		entries = new string[parts.Length - 1];
+		System.Array.Copy (parts, entries, entries.Length);
+
+		if (searchField != null) {
+			searchField.text = string.Empty;
+			searchField.onValueChanged.AddListener (applySearch);
+		}
 	}
 
 	// Update is called once per frame
@@ -112,8 +134,36 @@
 	}
 
 	/// <summary>
+	/// Shows only the question-and-answer pairs whose text contains the query, ignoring case and the
+	/// bold tags; an empty or blank query shows the whole FAQ again. The closing line is always kept
+	/// at the end, and a query that matches nothing says so above it.
+	/// </summary>
+	public void applySearch(string query) {
+		if (entries == null) {
+			return;
+		}
+		string needle = query == null ? string.Empty : query.Trim ().ToLowerInvariant ();
+		if (needle.Length == 0) {
+			content.text = fullText;
+			return;
+		}
+		string result = string.Empty;
+		for (int i = 0; i < entries.Length; i++) {
+			string plain = entries[i].Replace ("<b>", string.Empty).Replace ("</b>", string.Empty).ToLowerInvariant ();
+			if (plain.IndexOf (needle, System.StringComparison.Ordinal) >= 0) {
+				result += entries[i] + "\n\n";
+			}
+		}
+		if (result.Length == 0) {
+			result = _ ("No questions match your search.") + "\n\n";
+		}
+		content.text = result + closingLine;
+	}
+
+	/// <summary>
 	/// When the parent is named "ViewManager", the title is set back to the given value and a new
-	/// MenuView is created; otherwise the title is emptied and the side menu cleared.
+	/// MenuView is created; otherwise the title is emptied and the side menu cleared. Any search box
+	/// stops reporting to this view before it is removed.
 	/// </summary>
 	public void goBack(string previousViewTitle) {
 		if (transform.parent.name.Equals("ViewManager")) {
@@ -123,6 +173,9 @@
 			SideMenu.Instance.viewTitle.text = string.Empty;
 			SideMenu.Instance.clearMenu();
 		}
+		if (searchField != null) {
+			searchField.onValueChanged.RemoveListener (applySearch);
+		}
 		// Delete runs on both branches, so this view is removed once the next screen has been
 		// prepared.
 		Delete();
